The mail notification settings accept any integer as the SMTP port, although the documented range is 0 to 65535. A negative or oversized number is held like a good one and only causes trouble when something tries to use it. The settings should never hold a port outside that range. An impossible number should leave the last accepted port in place, without an error or a change notification.

The comment on `_port` gives the range as 0 to 65535, but the `Port` setter hands whatever it receives straight to `SetProperty`. The property's own comment even admits that the range is not checked. The stated rule therefore has no effect: any int different from the current one is stored and announced through `PropertyChanged` as if it were usable. The view model assigns `_model.Port = c`, and `c` probably comes from something the user types, so a slip of one extra digit is an ordinary way to get there.

Take a model whose port is 587 that is then given 70000. Today `Port` becomes 70000 and listeners are told about it; with the check in place `Port` still reads 587 and nothing is raised. A fresh model given -1 holds -1 today and will stay at 0. Moving from 587 to 465 works the same before and after, because a number inside the range still reaches `SetProperty` with the same arguments.

I considered three responses to a bad number. Throwing `ArgumentOutOfRangeException` is the most explicit, but a plain assignment that has never thrown would start to, and the caller probably does it inside a subscription, where an exception could end the subscription or surface in the UI. Clamping never throws, but it turns 70000 into 65535, a port nobody chose. Ignoring the number keeps one that was actually given earlier, or the initial 0, so I prefer that. The cost is that the refusal is silent: an input box may show 70000 while the model holds 587. Telling the user belongs in the view model, and whether it already does so still has to be checked.

Both ends of the range stay valid. Zero has to pass because the comment includes it and the property starts there, even though it is not a port one would send mail through; refusing it would also stop a caller from resetting the value. The comparisons are therefore strict, below the minimum or above the maximum. If an out-of-range port was ever saved, loading it into a new model will leave 0, which seems acceptable for a number that could not have worked. I give the two limits names so that the condition reads like the documented range. The property comment and the header sentence saying that no member validates its value both become false, so they need rewording; the point about the button flags not reacting to the server fields still holds.

A test should pin down that 0 and 65535 are accepted, and that -1 and 65536 leave a previously set 587 untouched with no `PropertyChanged` for `Port`. It should also assign a good port after a refused one and see it stored with a single notification, which shows that a refusal leaves nothing behind.

@@ -2,8 +2,9 @@
  * Holds the SMTP notification settings and the enabled state of three window buttons as bindable
  * properties. Each setter calls SetProperty, which stores the value and raises PropertyChanged
  * only on a real change, so buttons bound to these flags update as soon as a caller changes them.
- * No member validates or links the values; for example, the button flags do not react to edits in
- * the server fields.
+ * Port alone checks its value first: it ignores a number outside the port range and keeps the last
+ * accepted one. No other member validates its value, and none links one value to another; for
+ * example, the button flags do not react to edits in the server fields.
  */
 using Prism.Mvvm;
 
@@ -110,13 +111,32 @@
     private int _port;
 
     /// <summary>
-    /// Starts at 0 and accepts any int; this setter does not check the range given in the field
-    /// comment.
+    /// SMTPサーバポートの下限値
+    /// </summary>
+    private const int MinPort = 0;
+
+    /// <summary>
+    /// SMTPサーバポートの上限値
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Starts at 0. A number below MinPort or above MaxPort is ignored: the last accepted port
+    /// stays and PropertyChanged is not raised, so a caller that wants to warn the user must
+    /// check the input itself.
     /// </summary>
     public int Port
     {
         get => _port;
-        set => SetProperty(ref _port, value);
+        set
+        {
+            if (value < MinPort || value > MaxPort)
+            {
+                return;
+            }
+
+            SetProperty(ref _port, value);
+        }
     }
 
     /// <summary>
